Reading stored button mappings at startup is harder to follow than it should be. The load sits in the middle of input setup, asks for the same gameplay file name twice, and parses the menu file before it knows whether the matching gameplay file is there. The save side shuffles names and text through temporaries that add nothing. Please make loading and saving read as two plain counterparts, with setup only saying that both happen. Nothing should change for players or callers: same files, same all-or-nothing rule per input, same silent fallback to defaults, same save result.

Initialize does two unrelated jobs at present. It fills the input lists, ending with m_allInputs.AddRange(m_freeJoys), and then it runs a loop of about twenty lines that reads mapping files for each input before calling SerializeInputMapping. The first job is about devices and the second is about files on disk, and the summary above the method has to explain both at once. Saving already has a method of its own while loading does not, and that asymmetry is what makes this part awkward to read.

The loop itself interleaves checks with work. For each index it takes the menu file name, tests that the file exists, builds a CInputMapping from it, and only then takes the gameplay file name and tests that one. After the test it calls GetGameplayFile(i) again to build the second mapping, although the local gameplayFile already holds that name. The rule the loop enforces is simple, namely that both files must be there and both must parse, but a reader has to reassemble it from two separate continue statements with a constructor call between them.

I want the rule stated in one condition. The new LoadInputMapping takes both names first, skips the index if either file is missing, and only then enters the try block to build the two mappings and set them. The name mirrors SerializeInputMapping closely enough that the pair is easy to spot, and Initialize shrinks to a call to one followed by a call to the other. I keep it private, because nothing outside needs to load mappings separately.

Take index 2 with a valid menu file and no gameplay file. Under the present lines the menu file exists, so it is parsed into menuMapping; then File.Exists on "Input-2-gameplay_.cfg" is false and the loop continues, throwing that parsed mapping away. Under the new lines the combined condition is already true because the gameplay file is missing, so the loop continues before anything is parsed. In both cases neither setter is called and input 2 keeps the mappings it had.

Now take index 1 with both files present but a gameplay file that makes the CInputMapping constructor throw. Today the menu mapping is built, the gameplay constructor throws, the empty catch swallows it, and the loop moves on to index 2 with input 1 untouched. The new lines do exactly the same, since I build both mappings before calling either setter and leave the try inside the loop. I also keep the menu file parsed first and the gameplay setter called first, so when both files exist the sequence of calls is what it was.

The one observable shift is that an unpaired menu file is no longer opened. That matters only if the CInputMapping constructor does something beyond reading the file into itself. It is probably a plain parser, but it is worth a quick look before merging. Moving the existence tests outside the try is safe, because File.Exists returns false for a bad or inaccessible path rather than throwing, and the name helper for gameplay files only concatenates strings.

On the save side the temporaries do no real work. The variable content is assigned the gameplay text, written, then reused for the menu text, so one name means two things within a few lines. Passing the name and the serialized text straight to File.WriteAllText gives one statement per file. The arguments are evaluated before the write begins, so if Serialize throws, the file it was meant for is still untouched, as it is today. The gameplay file is still written before the menu text is serialized, and any exception still ends in return false.

I considered a shared helper that takes a file name and a mapping for both directions, but the two sides do not have the same shape. Saving handles each file independently and stops at the first failure, whereas loading needs both files together and carries on with the next input. Forcing them through one routine would need delegates or flags and would hide that difference. I also leave the file names alone, since mappings already saved on a player's machine are found through them.

The comments need to follow the code. The summary on Initialize currently spells out the both-files rule and the fallback to defaults, and those sentences belong on the loading method once the logic lives there. What stays on Initialize is the index order and the fact that stored mappings are loaded before the final save. CPartySystem calls Initialize directly, so its name, visibility and lack of parameters stay as they are.

A test should pin the pairing rule from both sides: only the menu file present, only the gameplay file present, both valid, and both present with one malformed. Only the both-valid case should replace an input's mappings, and a bad pair at one index should not stop a good pair at a later one from being applied. It is also worth checking that a save followed by a load gives back the same mappings, and that a failing write still makes SerializeInputMapping return false.

@@ -70,14 +70,8 @@
 
             try
             {
-                string gameplayFile = GetGameplayFile(i);
-                string menuFile = GetMenuFile(i);
-
-                string content = input.GetGameplayMapping().Serialize();
-                File.WriteAllText(gameplayFile, content);
-
-                content = input.GetMenuMapping().Serialize();
-                File.WriteAllText(menuFile, content);
+                File.WriteAllText(GetGameplayFile(i), input.GetGameplayMapping().Serialize());
+                File.WriteAllText(GetMenuFile(i), input.GetMenuMapping().Serialize());
             }
             catch (Exception) { return false; }
         }
@@ -203,9 +197,8 @@
 
     /// <summary>
     /// m_allInputs is copied from the free list, so index 0 is the mouse/keyboard and indexes 1 to
-    /// 3 are key joysticks 1 to 3. A stored mapping is applied only when both of its files exist
-    /// and parse. A failure leaves that input's defaults. The final save then writes the current
-    /// mappings for every input.
+    /// 3 are key joysticks 1 to 3. Stored mappings are loaded over the defaults, and the final save
+    /// then writes the current mappings for every input.
     /// </summary>
     public void Initialize()
     {
@@ -225,27 +218,7 @@
         SetFree(CUnityInput.GetKeyJoystic(3));
         m_allInputs.AddRange(m_freeJoys);
 
-        for (int i = 0; i < m_allInputs.Count; ++i)
-        {
-            try
-            {                
-                string menuFile = GetMenuFile(i);
-                if (!File.Exists(menuFile))
-                    continue;               
-
-                CInputMapping menuMapping = new CInputMapping(menuFile);
-
-                string gameplayFile = GetGameplayFile(i);
-                if (!File.Exists(gameplayFile))
-                    continue;
-
-                CInputMapping gameplayMapping = new CInputMapping(GetGameplayFile(i));
-
-                m_allInputs[i].SetGameplayMapping(gameplayMapping);
-                m_allInputs[i].SetMenuMapping(menuMapping);
-            }
-            catch (Exception) { }
-        }
+        LoadInputMapping();
 
         SerializeInputMapping();
     }
@@ -370,6 +343,32 @@
         CGameController.GetInstance().PlayerJoined();
     }
 
+    /// <summary>
+    /// A stored mapping is applied only when both files of an input exist and parse. A failure
+    /// leaves that input's defaults, and the later inputs are still read.
+    /// </summary>
+    private void LoadInputMapping()
+    {
+        for (int i = 0; i < m_allInputs.Count; ++i)
+        {
+            string gameplayFile = GetGameplayFile(i);
+            string menuFile = GetMenuFile(i);
+
+            if (!File.Exists(gameplayFile) || !File.Exists(menuFile))
+                continue;
+
+            try
+            {
+                CInputMapping menuMapping = new CInputMapping(menuFile);
+                CInputMapping gameplayMapping = new CInputMapping(gameplayFile);
+
+                m_allInputs[i].SetGameplayMapping(gameplayMapping);
+                m_allInputs[i].SetMenuMapping(menuMapping);
+            }
+            catch (Exception) { }
+        }
+    }
+
     private string GetGameplayFile(int i)
     {
         return "Input-" + i + "-gameplay_.cfg";
